Start trigger output terminal names are compared without regard to case, but surrounding white space is not tolerated. A name such as "PXI_Trig3 " or "\tPFI0\r\n", as it often comes from a configuration file or a text box, is stored exactly as given. It is handed to the driver unchanged and compares unequal to the matching predefined terminal. Leading and trailing white space should be ignored everywhere a terminal is built, so that such names behave like the clean ones in equality, hashing and in what the driver receives. The documentation should say so.

Today the private constructor copies the string it receives straight into `_outputTerminal`. Every way of getting an instance goes through that constructor: the static fields such as `_pfi0` and `_pxiTriggerLine3`, `FromString`, and the implicit conversion from string, which just calls `FromString`. Nothing between the caller's string and the stored field touches the text. The body comment in `FromString` says so outright: always a new instance, no validation.

Equality is already lenient in one respect. The `==` operator and `Equals` use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and `GetHashCode` uses `StringComparer.OrdinalIgnoreCase`, so "pfi0" and "PFI0" are treated as the same terminal. That leniency stops at case. A trailing space, a tab or a line ending left on the name makes it a different string under ordinal comparison, so the instance no longer equals the predefined member. It also hashes differently. The untrimmed text is what `ToString` and the implicit string conversion hand onward, which is the value the driver gets.

Two examples. With the current lines, `FromString("PXI_Trig3 ")` stores "PXI_Trig3 ". Comparing it with `PxiTriggerLine3` reaches the `string.Equals` line and returns false because of the trailing space, and `ToString` returns "PXI_Trig3 " with the space. `FromString("\tpfi0\r\n")` likewise stores the tab and line break, is unequal to `Pfi0`, and passes all of that to the driver. After the fix, the first becomes "PXI_Trig3", equals `PxiTriggerLine3` and has the same hash. The second becomes "pfi0", which equals `Pfi0` because case is still ignored. Its `ToString` gives "pfi0", since trimming does not change case.

The natural place for the fix is the constructor, not `FromString` or the comparison code. Every instance passes through the constructor, so normalizing there covers `FromString`, the string conversion and the static members in one place. The stored field then always holds a clean name. `==`, `Equals` and `GetHashCode` need no new logic and stay consistent with each other, because they all work on the same already-trimmed field. If I trimmed inside the comparisons instead, I would have to repeat it in three places. `ToString` would still send the padded name to the driver, which is half of the problem.

I put the trimming in a small private static helper, `NormalizeOutputTerminal`, which the constructor calls. The helper keeps the null case explicit. The class deliberately allows a null name: the comments say `FromString(null)` is accepted, `GetHashCode` maps a null string to 0, and `Equals` notes that a null string equals only another null string. Calling `Trim` on null would throw, so the helper returns null unchanged and trims everything else. Nothing about null behaviour changes. A null name is still stored as null, still hashes as 0, and still equals only another null-named instance.

I keep the normalization to the ends of the string. `string.Trim()` with no arguments removes leading and trailing white space and leaves inner characters alone. So a name like "PXI_Trig 3" is not rewritten into something it might not be. The class does no validation, and I do not want it to start guessing at terminal names. Ignoring surrounding white space matches the case leniency that equality already has, and goes no further.

One edge case is a name made only of white space. It now trims to an empty string, so it equals `DoNotExport` and the driver receives the same value `DoNotExport` carries. Today such a name is a distinct, unequal terminal that the driver would probably reject. Treating a blank name as "do not export" is the reading that follows from the existing comment on `_doNotExport`, and that comment needs extending to cover it. It currently says the member equals any instance built from an empty string, which stays true but is no longer the whole story.

The static members are unaffected. Their literals, such as "PFI0", "PXI_Trig3", "TrigOut" and "DIO/PFI0", have no surrounding white space, so trimming returns the same text. Every predefined instance keeps exactly the native value it has now. Using them is unchanged: setting `ExportedOutputTerminal` to `PxiTriggerLine3` and asserting it equals `PxiTriggerLine3` still behaves as before. The getter on the start trigger builds its result with `FromString` from the value read back. That value now also passes through the trimming, which is harmless for a clean driver value and helpful if it ever carries padding.

Several comments become incomplete or misleading and need adjusting. The field comment should say the stored string is trimmed. The constructor's summary should say why normalizing there covers every path. The body comment in `FromString` should no longer claim there is no processing at all: only trimming happens, and a name like "PFI9" or null still reaches the driver unchecked. In `==`, the note that comparison ignores case should mention that white space was already removed when the instance was built. `GetHashCode` should mention the same, so the consistency argument holds.

The public documentation also changes, because callers will notice it. Both `FromString` and the implicit conversion from string describe the parameter with the same two paragraphs. I add a paragraph to each saying that leading and trailing white space is removed, so " PFI0 " yields the same terminal as `Pfi0`. It should also say that `ToString` returns the trimmed name. These two doc blocks are textually identical today, so I keep them identical after the change.

Tests should pin down the behaviour. `FromString("PXI_Trig3 ")` should equal `PxiTriggerLine3`, have the same hash code, and return "PXI_Trig3" from `ToString`. Converting the string "\tpfi0\r\n" implicitly should give an instance equal to `Pfi0` whose `ToString` is "pfi0", which shows case is preserved while white space goes. A name of only spaces should equal `DoNotExport`. `FromString(null)` should still produce an instance whose `ToString` is null and whose hash is 0, so the null path is covered by a test. An inner space, as in "PXI_Trig 3", should remain unequal to `PxiTriggerLine3`.

No other code in the class needs to change. The operators, `Equals` overloads and hash already depend only on `_outputTerminal`, and once that field is normalized at construction they give the right answers. The code change is confined to the constructor and its helper; the other places only need their comments and documentation brought in line with the new behaviour.

@@ -6,24 +6,45 @@
     public sealed class RfsgStartTriggerExportedOutputTerminal
     {
         /// <summary>
-        /// Native terminal string handed to the driver. This class has no internal accessor, so
-        /// callers reach the value through ToString or the implicit string conversion.
+        /// Native terminal string handed to the driver, with leading and trailing white space
+        /// removed. This class has no internal accessor, so callers reach the value through
+        /// ToString or the implicit string conversion.
         /// </summary>
         string _outputTerminal;
 
         /// <summary>
         /// Private, so instances come only from the static members, FromString or the string
-        /// conversion.
+        /// conversion. Every one of those paths runs through here, so the stored name is always
+        /// normalized the same way before it is compared, hashed or handed to the driver.
         /// </summary>
         RfsgStartTriggerExportedOutputTerminal(string outputTerminal)
         {
-            _outputTerminal = outputTerminal;
+            _outputTerminal = NormalizeOutputTerminal(outputTerminal);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a terminal name. Names typed by hand or
+        /// read from configuration often carry stray spaces, tabs or line breaks that the driver
+        /// does not recognize and that would otherwise make an instance unequal to the matching
+        /// static member. White space inside the name is kept, and a null name stays null.
+        /// </summary>
+        /// <param name="outputTerminal">The terminal name as supplied.</param>
+        /// <returns>The trimmed terminal name, or null.</returns>
+        static string NormalizeOutputTerminal(string outputTerminal)
+        {
+            if (outputTerminal == null)
+            {
+                return null;
+            }
+
+            return outputTerminal.Trim();
         }
 
         #region Static members
 
         /// <summary>
-        /// An empty string means do not export. It equals any instance built from an empty string.
+        /// An empty string means do not export. It equals any instance built from an empty string,
+        /// and also any instance built from a string of only white space, since that trims to empty.
         /// </summary>
         static readonly RfsgStartTriggerExportedOutputTerminal _doNotExport = new RfsgStartTriggerExportedOutputTerminal(string.Empty);
 
@@ -257,6 +278,9 @@
         /// </summary>
         /// <param name="outputTerminal">
         /// <para>A string representing the output terminal.</para>
+        /// <para>Leading and trailing white space is removed, so " PFI0 " gives the same terminal as
+        /// <see cref="RfsgStartTriggerExportedOutputTerminal.Pfi0"/>, and
+        /// <see cref="RfsgStartTriggerExportedOutputTerminal.ToString"/> returns the trimmed name.</para>
         /// <para>To decode an instance of <see cref="RfsgStartTriggerExportedOutputTerminal"/> to its native trigger
         /// value, use <see cref="RfsgStartTriggerExportedOutputTerminal.ToString"/>.</para>
         /// </param>
@@ -265,8 +289,9 @@
         /// </returns>
         public static RfsgStartTriggerExportedOutputTerminal FromString(string outputTerminal)
         {
-            // Always a new instance with no validation, so a name like "PFI9" or null is accepted
-            // here and is rejected, if at all, only by the driver.
+            // Always a new instance. The constructor trims surrounding white space, but there is no
+            // other validation, so a name like "PFI9" or null is accepted here and is rejected, if
+            // at all, only by the driver.
             return new RfsgStartTriggerExportedOutputTerminal(outputTerminal);
         }
 
@@ -296,7 +321,8 @@
                 return false;
             }
 
-            // Comparison ignores case, matching the hash in GetHashCode.
+            // Both names were trimmed when the instances were built, so only case remains to be
+            // ignored here, matching the hash in GetHashCode.
             return string.Equals(outputTerminal1._outputTerminal, outputTerminal2._outputTerminal, System.StringComparison.OrdinalIgnoreCase);
         }
 
@@ -342,6 +368,9 @@
         /// </summary>
         /// <param name="outputTerminal">
         /// <para>A string representing the output terminal.</para>
+        /// <para>Leading and trailing white space is removed, so " PFI0 " gives the same terminal as
+        /// <see cref="RfsgStartTriggerExportedOutputTerminal.Pfi0"/>, and
+        /// <see cref="RfsgStartTriggerExportedOutputTerminal.ToString"/> returns the trimmed name.</para>
         /// <para>To decode an instance of <see cref="RfsgStartTriggerExportedOutputTerminal"/> to its native trigger
         /// value, use <see cref="RfsgStartTriggerExportedOutputTerminal.ToString"/>.</para>
         /// </param>
@@ -391,7 +420,8 @@
         [System.Security.SecuritySafeCritical]
         public override int GetHashCode()
         {
-            // The hash ignores case, consistent with Equals. A null string hashes as 0.
+            // The stored name is already trimmed and the hash ignores case, consistent with Equals.
+            // A null string hashes as 0.
             return this._outputTerminal == null ? 0 : System.StringComparer.OrdinalIgnoreCase.GetHashCode(this._outputTerminal);
         }
 
